The store lists the file-access failures it tolerates twice, once in Delete and again in TryLoad. If one list gains or loses an exception type, the two methods quietly disagree about which I/O problems count as expected. Those failures should be named in one place, with no change in behaviour.

Today Delete swallows IOException and UnauthorizedAccessException around File.Delete and then reports whether the file still exists. TryLoad swallows the same two exceptions plus CryptographicException around reading, decrypting and deserializing, then reports whether a value came out. The two catch ladders are copies of each other except for the cryptographic case. Nothing ties them together, so a later decision that some other file error is harmless would have to be made twice.

I want one private static predicate that says whether an exception is an ordinary file-access failure. Both methods catch Exception, ask the predicate, and rethrow with a bare throw when the answer is no, which keeps the original stack trace. TryLoad adds its CryptographicException check next to the predicate, because only loading decrypts. I considered moving the whole try/catch into a helper that takes a delegate. That would force the out parameter through a closure, or add a delegate type, for little benefit. I also don't want Delete to start tolerating CryptographicException just to share one list. The predicate keeps each method's set of tolerated exceptions exactly as it is now.

Behaviour must not shift. FileNotFoundException and DirectoryNotFoundException derive from IOException, so `is IOException` covers them just as the typed catch did. Take a missing file: ReadAllBytes throws FileNotFoundException, which is swallowed both before and after, so value stays null and TryLoad returns false. Take a file written with another key: the CryptographicException is swallowed in both versions and the result is false. Any other exception, such as an InvalidOperationException from deserialization, still escapes both before and after. For Delete, a locked file raises IOException, which is swallowed, and the method returns false because the file remains.

The hardware-bound TryLoad overload and Save stay as they are, and so do the public signatures that the registration, trial, deregistration and local-state stores rely on. A test should confirm that TryLoad returns false for a missing file and for a wrong key. It should also confirm that an unexpected exception type still propagates out of TryLoad.

@@ -35,11 +35,10 @@
             {
                 File.Delete(_path);
             }
-            catch (IOException)
+            catch (Exception e)
             {
-            }
-            catch (UnauthorizedAccessException)
-            {
+                if (!IsFileAccessError(e))
+                    throw;
             }
             return !File.Exists(_path);
         }
@@ -59,16 +58,20 @@
             {
                 value = XmlSerialization.Deserialize(_serializer, key.Decrypt(File.ReadAllBytes(_path))) as T;
             }
-            catch (IOException)
+            catch (Exception e)
             {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            catch (CryptographicException)
-            {
+                if (!IsFileAccessError(e) && !(e is CryptographicException))
+                    throw;
             }
             return value != null;
+        }
+
+        /// <summary>
+        /// Tells whether the exception is an expected failure to reach the file.
+        /// </summary>
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         /// <summary>
